The account list can sit on screen showing old data. If someone leaves the app with the list open, uses something else or locks the phone, and returns much later, they see the same accounts as when they left. Nothing reloads until they open and close another screen. Please make the list bring itself up to date when the user returns to it after being away for five minutes or more. A quick hop to another app should not trigger a load, and the existing reload after closing the account or authorization screens should stay as it is.

Apart from the retry action of the exception view, the fragment loads its accounts on two occasions. `OnCreate` starts a refresh, and while the fragment is started it listens for back stack changes and refreshes when it becomes the top fragment. Coming back from another app is neither of these: the instance survives, so `OnCreate` does not run again, and no back stack entry moves. `OnStart` does run, but today it only hooks the add button and the back stack event. The list therefore stays as old as it was when the user left.

The natural place to close the gap is the `OnStop`/`OnStart` pair, since the platform calls both when the app goes to the background and returns. Refreshing on every `OnStart` would be the shortest answer, but it would load right after the refresh from `OnCreate`, and again for every glance at a notification or another app. I want a threshold, so `OnStop` notes the time and `OnStart` compares. Five minutes is the figure asked for, and it goes in one named value, `MaxAbsence`.

I considered measuring the age of the data instead, by stamping each completed refresh. That needs a reliable signal that a load succeeded, and the view model probably reports its failures through its own channel, so a finished call does not prove the list is new. The time spent away needs no such knowledge, and it matches what the user experiences: they left, and now they are back. The cost is that a list left open in the foreground for an hour does not reload, which is outside this request.

`OnStop` can also run when another fragment replaces this one, and that case must not count. On the way back the back stack listener already refreshes, so a second refresh from `OnStart` would load twice. I only record the time when `Router.CheckCurrentFragment(this)` says this fragment is still on top, meaning the whole app went out of sight. Whether the router already reports the new fragment by the time `OnStop` runs still has to be checked. If it does not, the worst outcome is one redundant load after a visit of five minutes or more to another screen.

For the clock I use `SystemClock.ElapsedRealtime()`, which comes with `Android.OS`. It counts time since boot, includes deep sleep, and is unaffected when the user or the network changes the date. `DateTime.Now` could jump backwards or forwards, and a clock that stops during sleep would miss exactly the case of a phone locked overnight.

Two examples show the difference. Say the user leaves at 600 seconds since boot and returns at 2400. Today `OnStart` hooks its two handlers and the old list stays. With the new code the absence comes out as 30 minutes, which is over `MaxAbsence`, so `RefreshAsync` runs. If they return at 660 seconds instead, the absence is one minute and nothing loads, as now. An absence of exactly five minutes does reload, because the comparison is `>=`.

On the very first start `_leftAt` is null, so `EndAbsence` gives `TimeSpan.Zero` and the refresh from `OnCreate` stands alone. Reading the absence also clears it, so one stay away can cause at most one reload. `OnStart` becomes `async void`, but both handlers are hooked before the await, so an `OnStop` that arrives during the load still finds them in place to detach. The profile screen opens this fragment without passing any arguments, and it needs no adjustment.

A test should pin down four things: no extra load on the first start, none after a short absence, one after an absence of five minutes or more, and none from `OnStart` when another fragment was on top at the time of stopping. It is also worth starting the fragment again shortly after a long absence, to confirm that the old timestamp is not used a second time. The header comment lists the occasions for a refresh, so it has to mention the new one too.

@@ -3,7 +3,9 @@
  * OnCreate starts a refresh, and each new Accounts value from the view model refills the list and
  * hooks its adapter's click events. While started, the fragment also listens for back stack
  * changes and refreshes again when it becomes the top fragment. This reloads the list after the
- * account or authorization screens it opens are closed.
+ * account or authorization screens it opens are closed. It also refreshes when the user returns to
+ * the app after a longer absence with this fragment on top, so the list does not stay as old as
+ * it was when the app was left.
  */
 using Android.OS;
 using Android.Views;
@@ -29,7 +31,14 @@
     {
         private static readonly string TAG = nameof(AccountListFragment);
 
+        // An absence of at least this length makes the list reload when the user comes back to it.
+        private static readonly TimeSpan MaxAbsence = TimeSpan.FromMinutes(5);
+
         private LinearLayout _addAccountButton;
+
+        // Time since boot at which the app went out of sight with this fragment on top; null when
+        // there is no such absence to measure.
+        private TimeSpan? _leftAt;
 
         public override async void OnCreate(Bundle savedInstanceState)
         {
@@ -79,13 +88,16 @@
             return view;
         }
 
-        public override void OnStart()
+        public override async void OnStart()
         {
             base.OnStart();
             _addAccountButton.Click += AddAccountButton_Click;
             // Back stack changes reach this fragment only while it is started; they are detached
             // in OnStop.
             FragmentManager.BackStackChanged += BackStackChangedEvent;
+
+            // The first start has no absence, so it does not repeat the refresh from OnCreate.
+            if (EndAbsence() >= MaxAbsence) await RefreshAsync();
         }
 
         public override void OnStop()
@@ -93,6 +105,27 @@
             base.OnStop();
             _addAccountButton.Click -= AddAccountButton_Click;
             FragmentManager.BackStackChanged -= BackStackChangedEvent;
+
+            // When another fragment has taken over, the back stack listener does the reload on the
+            // way back, so only leaving the app itself counts as an absence.
+            if (Router.CheckCurrentFragment(this)) _leftAt = TimeSinceBoot();
+        }
+
+        private static TimeSpan TimeSinceBoot()
+        {
+            // This clock runs on while the device sleeps and ignores changes of the date or time.
+            return TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime());
+        }
+
+        // Returns how long the user was away and forgets it, so one absence reloads only once.
+        private TimeSpan EndAbsence()
+        {
+            if (_leftAt == null) return TimeSpan.Zero;
+
+            var absence = TimeSinceBoot() - _leftAt.Value;
+            _leftAt = null;
+
+            return absence;
         }
 
         private async Task RefreshAsync()
